Parameters for date-only columns cannot be added today. Passing SqlDbType.Date or SqlDbType.SmallDateTime to the parameter helpers throws "Dont know what to map the ... to in the DbType." before any command runs. Callers with such columns have to declare them as DateTime, which sends a time of day the column does not hold.

Both types should be accepted. A SmallDateTime value should be sent the same way DateTime values are now. A Date value should be sent as invariant date-only text, so the time part never reaches the database. Existing DateTime parameters must behave exactly as before.

Every parameter goes through ConvertSqlDbType when a caller uses the Add helpers. For example, ManifestGoods and DurationItemCollection pass SqlDbType.Int, and LeaveDescription passes NVarChar with a size. That switch knows DateTime and DateTime2 but not Date or SmallDateTime, so either one falls into the default branch and throws. The comment above the switch says outright that a new column type needs a case added there. So the missing support is a gap in this file, not a caller's mistake.

Adding the cases is not enough, because dates are not sent as native values. Before execution, FormatIDbCommand rewrites every non-null DbType.DateTime parameter into 19 characters of invariant text in the form yyyy-MM-dd HH:mm:ss, then sets it to DbType.String with Size 19. A DbType.Date parameter would skip that rewrite and reach the provider as a raw DateTime. That is inconsistent with how DateTime parameters are sent, and the provider may bind it differently. Date parameters therefore need the same treatment, with a date-only format.

SmallDateTime is the simpler case. I map it to DbType.DateTime, so it takes the existing 19-character path unchanged. The server rounds to the minute anyway, so sending seconds does no harm. Date maps to DbType.Date. In FormatIDbCommand I pick the format from the DbType: yyyy-MM-dd for Date and yyyy-MM-dd HH:mm:ss for DateTime. Size comes from the length of the chosen format, which is still 19 for DateTime and 10 for Date. I considered mapping Date to DbType.DateTime as well, which would need no formatter change. But then a date-only column would receive a time part, which is exactly what the task wants to avoid. I leave DateTime2 alone. It is mapped today but never rewritten, and changing how it is sent could alter stored values that callers rely on.

While touching FormatIDbCommand, I cast each parameter to IDbDataParameter once, instead of repeating the cast on every line. I keep the evaluation order deliberately. The DbType is checked first, and only for date parameters does the code look up the provider's NullValue through DependencyService. Parameters of other types therefore still never trigger that lookup. The null checks keep the same reference comparison against null and against the provider's null value, so a DBNull-like value is still left untouched rather than cast. The order of the assignments stays Value, then DbType, then Size.

Here are two examples, using the value 5 March 2024 at 14:07:09. Today, adding it with SqlDbType.Date throws InvalidOperationException from Add with "Dont know what to map the Date to in the DbType.". After the change, the parameter gets DbType.Date, and at execution its Value becomes "2024-03-05" with DbType.String and Size 10. With SqlDbType.SmallDateTime, today's code throws the same way, naming SmallDateTime. Afterwards the parameter is DbType.DateTime and is sent as "2024-03-05 14:07:09" with Size 19, identical to a DateTime parameter. A DateTime parameter still gives that same 19-character string.

If a Date parameter's value is not a DateTime, for example a preformatted string, the cast throws. That is the same contract DateTime parameters have today, so I do not add a special case. Every execution path calls FormatIDbCommand after the connection and transaction are set, so the reader, scalar and non-query paths, with or without a transaction, all pick up the new formatting. The comment in ExecuteNonQuery says only DateTime parameters are rewritten, so I update it. I also update the doc comment and the inline comment on FormatIDbCommand, which describe only the 19-character case.

A test should pin down three things. Adding SqlDbType.Date and SqlDbType.SmallDateTime no longer throws, and they map to DbType.Date and DbType.DateTime. After execution, a Date parameter carries the 10-character text with Size 10 and DbType.String. A DateTime parameter still ends up with the 19-character text and Size 19. A test should also confirm that a Date parameter set to the provider's null value is left as it is.

Nothing a current caller passes changes behaviour. The switch gains cases that used to throw, and the formatter only acts on DbType.Date in addition to what it already handled. No parameter could reach it with DbType.Date through the Add helpers before this change.

@@ -127,8 +127,8 @@
 
                     dbCommand.Connection = connection;
 
-                    // DateTime parameters must be rewritten after the connection is set and before
-                    // execution.
+                    // DateTime and Date parameters must be rewritten after the connection is set and
+                    // before execution.
                     dbCommand.FormatIDbCommand();
 
                     dbCommand.ExecuteNonQuery();
@@ -416,7 +416,10 @@
                 case SqlDbType.SmallInt:
                     return DbType.Int16;
                 case SqlDbType.DateTime:
+                case SqlDbType.SmallDateTime:
                     return DbType.DateTime;
+                case SqlDbType.Date:
+                    return DbType.Date;
                 case SqlDbType.DateTime2:
                     return DbType.DateTime2;
                 case SqlDbType.Float:
@@ -438,25 +441,33 @@
         }
 
         /// <summary>
-        /// Looks for any values being passed in that are DateTimes that arent 
+        /// Looks for any values being passed in that are DateTimes or Dates that arent 
         /// null values and formats them for SQL
         /// </summary>
         private static void FormatIDbCommand(this IDbCommand command)
         {
             // Non-null DateTime values are sent as fixed 19-character invariant text, for example
             // 2024-03-05 14:07:09. Fractional seconds are dropped.
+            // Non-null Date values are sent as fixed 10-character invariant text, for example
+            // 2024-03-05. The time of day is dropped.
             foreach (object p in command.Parameters)
             {
+                IDbDataParameter parameter = p as IDbDataParameter;
+
+                if (parameter.DbType != DbType.DateTime && parameter.DbType != DbType.Date)
+                    continue;
+
                 // Values equal to the provider's null value are left untouched, because casting
                 // them to DateTime would throw.
-                if ((p as IDbDataParameter).DbType == DbType.DateTime
-                    && (p as IDbDataParameter).Value != null
-                    && (p as IDbDataParameter).Value != DependencyService.Get<IDbFactory>(DependencyFetchTarget.GlobalInstance).NullValue())
-                {
-                    (p as IDbDataParameter).Value = ((DateTime)(p as IDbDataParameter).Value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    (p as IDbDataParameter).DbType = DbType.String;
-                    (p as IDbDataParameter).Size = 19;
-                }
+                if (parameter.Value == null
+                    || parameter.Value == DependencyService.Get<IDbFactory>(DependencyFetchTarget.GlobalInstance).NullValue())
+                    continue;
+
+                string format = parameter.DbType == DbType.Date ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+
+                parameter.Value = ((DateTime)parameter.Value).ToString(format, CultureInfo.InvariantCulture);
+                parameter.DbType = DbType.String;
+                parameter.Size = format.Length;
             }
         }
     }
